The color palette repeats its closing sequence wherever a choice is accepted: each mouse and keyboard path raises ValueConfirmed and closes the form with its own copy of the same statements. Both ways of opening the color dialog also have to remember to switch mouse capture off before the call and back on after it. A future change to either sequence could easily miss a copy and leave mouse and keyboard behaving differently. Each sequence should be stated once, with the reported colors, the event order and the closing behavior exactly as they are today.

Accepting a color in this form always means the same thing: m_SelectedColor holds the chosen value, OnValueConfirmed runs with SelectedColor, and then Close runs. The present code spells that out in six places: the OK branch of the color dialog, a release outside the form, a release on the top button, a release on a swatch, Return on the top button, and Return on a marked swatch. Three of them assign m_SelectedColor first; the other three report the color that is already held.

The second repetition concerns disableCapture. The mouse path and the Return path each set it to true, call ShowColorDialog, and set it back to false. The comments beside them say why: repaints must release capture while the modal dialog runs. That is a requirement of showing the dialog, not of the way the user asked for it, so leaving it to the callers puts the rule in the wrong place. A third way of opening the dialog would compile without the flag and would leave painting free to take capture back.

I want one private method, ConfirmAndClose, that takes the color, stores it, raises the event and closes. For the three paths that keep the current color I pass SelectedColor, whose value goes straight back into m_SelectedColor, so the assignment changes nothing there. The alternative is a method without a parameter, with the assignment left at the three picking sites. That leaves half of the sequence scattered, and it is precisely the half that must come before the event.

I do not want to fold Close into OnValueConfirmed, although every present call is followed by it. That method is protected and virtual, and its whole job is to raise the event when a handler is attached. If it also closed the form, an override that skips the base call would stop the palette from closing. Keeping it as it stands and calling it from the new method preserves the hook for any derived class.

For the dialog, the flag moves to the first statement and the last statement of ShowColorDialog. The timing is effectively unchanged, since those are the moments directly after the call begins and directly before it returns. In particular the flag is still true while ValueConfirmed is raised from the OK branch and while the form closes, as it is now. I am not adding a try/finally: today an exception from the dialog leaves the flag set, and altering that would be a separate decision.

The Return path for swatches deserves a closer look. It builds a query over the fields with IsHit set, loops over it, and breaks after the first round, so the loop is really a conditional on the first match. FirstOrDefault with the same predicate says that directly and also stops at the first match. It yields null when nothing is marked, so a null check replaces the loop. ColorField has to be a reference type for that check to compile, and since marks are set through loop variables elsewhere in the class, that is probably safe to rely on. System.Linq is already needed for the present query.

Take a release on a swatch whose Color is (255, 0, 0) while the held color is (0, 0, 0). Under the present lines m_SelectedColor becomes (255, 0, 0), the event carries (255, 0, 0), the form closes and the handler returns. Under the new lines ConfirmAndClose receives cf.Color, which is (255, 0, 0), and the same three steps follow before the same return. A release outside the form with (0, 0, 0) held still drops capture first, then reports (0, 0, 0) and closes.

For Return with neither button highlighted, suppose no swatch has IsHit set. The present query yields nothing, the loop body never runs, and there is no event and no close. The new lookup gives null and the guard skips the call, with the same outcome. If one swatch with Color (0, 128, 0) is marked, both forms report (0, 128, 0) once and close.

Callers should notice nothing. ValueItemColor constructs the palette, attaches a handler to ValueConfirmed, later detaches it and disposes the form; the constructor, the event and its argument are all left alone. The handler still runs before Close, which matters if it reads SelectedColor or tears the palette down. Cancelling the dialog still neither raises the event nor closes, and the custom colors are still stored afterwards in both cases.

A test should pin the count and the order: exactly one ValueConfirmed per accepted choice, with SelectedColor already equal to the reported value when the handler runs. It is worth covering a swatch by mouse, a swatch by Return, the top button by both routes, and a release outside the form. Return with nothing marked should raise nothing. The existing editor test that sends Escape to the palette exercises a separate case of the key switch, which I leave out of the shared method because Escape is not a confirmation.

@@ -433,10 +433,13 @@
 		/// <summary>
 		/// Opens the standard color dialog seeded with the current color and the shared custom
 		/// colors. OK confirms the new color and closes the palette; on cancel the palette stays
-		/// open. The custom colors are saved in either case.
+		/// open. The custom colors are saved in either case. disableCapture is set for the whole
+		/// call, so that repaints release capture while the modal dialog runs.
 		/// </summary>
 		private void ShowColorDialog()
 		{
+			disableCapture = true;
+
 			System.Windows.Forms.ColorDialog cd = new ColorDialog();
 			cd.AllowFullOpen = true;
 			cd.AnyColor = true;
@@ -449,12 +452,23 @@
 
 			if(cd.ShowDialog(m_Core) == DialogResult.OK)
 			{
-				m_SelectedColor = cd.Color;
-				OnValueConfirmed(SelectedColor);				
-				Close();
+				ConfirmAndClose(cd.Color);
 			}
             customColors = cd.CustomColors;
 			cd.Dispose();
+
+			disableCapture = false;
+		}
+
+		/// <summary>
+		/// Common end of every accepted choice: stores the color, raises ValueConfirmed with it and
+		/// closes the form. Pass SelectedColor to confirm the current color unchanged.
+		/// </summary>
+		private void ConfirmAndClose(Color value)
+		{
+			m_SelectedColor = value;
+			OnValueConfirmed(SelectedColor);
+			Close();
 		}
 
 		/// <summary>
@@ -471,8 +485,7 @@
 				// Bounds is in screen coordinates for this top-level form, hence the conversion; a
 				// release outside confirms the current color unchanged.
 				Capture = false;
-				OnValueConfirmed(SelectedColor);
-				Close();
+				ConfirmAndClose(SelectedColor);
 				return;
 			}
 
@@ -480,17 +493,13 @@
 			if(m_OpenWellButtonSize.Contains(e.Location))
 			{
 				m_OpenWellButton_MouseDown = false;
-				// disableCapture makes repaints release capture while the modal dialog runs.
-				disableCapture = true;
 				ShowColorDialog();
-				disableCapture = false;
 				return;
 			}
 			else if(m_SelectedButtonSize.Contains(e.Location))
 			{
 				m_SelectedButton_MouseDown = false;
-				OnValueConfirmed(SelectedColor);
-				Close();						
+				ConfirmAndClose(SelectedColor);
 				return;
 			}
 
@@ -501,9 +510,7 @@
 				// found
 				if(cf.QueryHit(e.Location))
 				{
-					m_SelectedColor = cf.Color;
-					OnValueConfirmed(SelectedColor);
-					Close();
+					ConfirmAndClose(cf.Color);
 					return;
 				}
 			}
@@ -569,31 +576,22 @@
 						m_OpenWellButton_MouseOver = false;
 						m_OpenWellButton_MouseDown = true;
 						this.Invalidate();
-						// As for a click: OnPaint releases capture while the dialog runs.
-						disableCapture = true;
 						ShowColorDialog();
-						disableCapture = false;
 					}
 					// press
 					else if(m_SelectedButton_MouseOver)
 					{
 						m_SelectedButton_MouseOver = false;
 						m_SelectedButton_MouseDown = true;
-						OnValueConfirmed(SelectedColor);
-						Close();						
+						ConfirmAndClose(SelectedColor);
 					}
 					// press
 					else
 					{
-						// With no swatch marked this yields nothing, and Return has no effect.
-						var keyColor = from col in m_Colors where col.IsHit select col;
-						foreach (ColorField cf in keyColor)
-						{
-							m_SelectedColor = cf.Color;
-							OnValueConfirmed(SelectedColor);
-							Close();
-							break;
-						}
+						// With no swatch marked this is null, and Return has no effect.
+						ColorField marked = m_Colors.FirstOrDefault(cf => cf.IsHit);
+						if(marked != null)
+							ConfirmAndClose(marked.Color);
 					}
 					break;
 				case System.Windows.Forms.Keys.Escape:
